When a catalog page's display list holds the same main movie in more than one entry, that movie comes out wrong. Only the variant ids of its last entry survive, so variants from the earlier entries vanish, while the movie's id is still listed once per entry. A movie composed from a repeated variant id also shows that variant more than once. A main movie should be listed once per display list, at its first position, with the variants of all its entries, and no variant should appear twice. Otherwise viewers miss playable versions.

LinkMainMovieIdsWithTheirCorrespondingVariantIds walks the display list, takes the first T_Movie_ref with a Ref in each entry as the main id, and assigns that entry's ExtRef values to dict[mainId]. The assignment is a plain indexer write, so a second entry with the same main id replaces whatever the first one stored. The summary even says so: a repeated main id keeps only the last entry's list. That is an accurate description of a rule that loses data.

GetMainMovieIds applies the same first-Ref rule to the same kind of list, but it treats repeats the other way: it keeps every occurrence. So the two methods disagree about what a repeated main movie is. One says it is a single movie with the last entry's variants, the other says it is several movies. Whoever combines the two results probably ends up with the same movie twice, both times carrying the same truncated variants.

A concrete list shows it. Take three entries: [Ref A, ExtRef X, ExtRef Y], [Ref B, ExtRef Z], [Ref A, ExtRef W]. Today the dictionary holds A with [W] and B with [Z], and the id list is A, B, A. X and Y are gone, although the display list named them. With the new lines the dictionary holds A with [X, Y, W] and B with [Z], and the id list is A, B.

The worst form of this is a later entry that has a Ref and no ExtRef at all. With [Ref A, ExtRef X] followed by [Ref A], the present code ends with an empty list for A, because the empty second result overwrites the first. The merged form keeps [X]. A movie that has variants should not lose them merely because it is mentioned again, and this case alone is enough reason not to keep the last-entry rule.

I considered the smallest possible repair, which is to keep the first entry instead of the last. It swaps one loss for another: in the three-entry example A would keep X and Y and lose W. Nothing in the data says that either entry is more authoritative than the other, so choosing one is arbitrary. Merging is the only rule that drops no variant id, and it gives exactly today's answer whenever a main id occurs once and its ids are distinct.

Merging raises the question of overlap, since two entries for one movie may well share variant ids. Concatenating alone would turn [X] and [Y, X] into [X, Y, X]. I therefore run Distinct over the combined sequence before storing it. LINQ to Objects yields the first occurrence of each value in sequence order, so the result follows display order and becomes [X, Y]. A repeated ExtRef inside a single entry collapses by the same step, which is also what is wanted.

I materialise the merged sequence with ToList on every pass instead of leaving a lazy Concat in the dictionary. A lazy value would be evaluated again at each enumeration, and several repeats would nest one iterator in another. The stored value today is already a list typed as IEnumerable&lt;string&gt;, and it stays that way. The method's return type does not move either, which matters because the category code looks up variant ids by main id in this dictionary.

For GetMainMovieIds, a Distinct at the end of the chain is enough. The first position is the right one to keep, because the service returns the list in display order and a sorted page should show the movie where it first ranks. It also agrees with the dictionary, where the first entry's variants come first. The null display list still returns an empty list, since that guard sits above the lines I touch.

The two methods carry their own copies of the first-Ref rule, one with an as cast and one with a hard cast after a filter. Since the fault is that they drifted apart on repeats, I would rather have the rule in one place. A small private static helper returns the main id of an entry or null, and another returns its non-null ExtRef values. Both take IEnumerable&lt;object&gt;, which an entry's sequence of reference-type items converts to, and use OfType&lt;T_Movie_ref&gt;, which filters exactly as the present pattern checks do.

ComposeMovieWithVariants needs the same care. It starts its id list with the main movie's external id and then adds all variant ids with AddRange, without checking whether an id is already there. Every id found in movieMap becomes a variant, so a repeated id becomes a repeated variant. Once the link step merges entries the lists from there are clean, but the method accepts any sequence, and nothing stops the main id from being among the variants.

Take main M with variants [V1, M, V1] and a map holding M and V1. Today the id list is M, V1, M, V1, and all four compose, so the movie shows each of its two variants twice. With Union the list is M, V1, and two variants come out. Union documents that it returns the first sequence's elements before the new ones of the second, so the main movie stays first, which the summary promises. With variants [V1, V2] the result is the same as before.

The old check that the variant list is non-null and non-empty shrinks to a null check. Union with an empty sequence simply returns the main id, so the extra Any test and the intermediate list serve no purpose. Comparison is by the default string equality throughout, as in the dictionary the link step builds, so ids differing only in case remain separate. I do not want to invent an equivalence here that the service may not share.

There is one consequence to be open about. A page whose display list repeats a movie can now produce fewer main ids than it has entries. If some caller judges the end of a category by comparing the number of movies with the requested limit, it could stop early on such a page; that still has to be checked. Also, the merge covers one display list only. A movie repeated across two separately requested pages is still handled per page, and nothing here tries to join those.

A test should feed a display list with A, B, A as above and pin both outputs: A with [X, Y, W] in that order, and the ids A, B. A second case should have the later entry carry only a Ref and assert that X survives. A third should compose M with [V1, M, V1] and expect two variants with M first. A control with no repeats, plus an entry without any Ref, confirms that ordinary lists and skipped entries behave as they do now. As the methods are private, these probably go through the public browse calls with a faked data service.

@@ -154,25 +154,38 @@
         /// Each display-list entry is a group of items. The first T_Movie_ref with a Ref gives the
         /// key, and every T_Movie_ref with an ExtRef in that same entry goes into the value list.
         /// For example, an entry [Ref A, ExtRef X, ExtRef Y] yields A -&gt; [X, Y]. Entries without
-        /// any Ref are skipped, and a repeated main id keeps only the last entry's list. A null
-        /// display list gives an empty dictionary.
+        /// any Ref are skipped. When several entries share a main id, their variant ids are merged
+        /// in display order and each id is kept once, so [Ref A, ExtRef X] followed by
+        /// [Ref A, ExtRef Y, ExtRef X] also yields A -&gt; [X, Y]. A null display list gives an
+        /// empty dictionary.
         /// </summary>
         private Dictionary<string, IEnumerable<string>> LinkMainMovieIdsWithTheirCorrespondingVariantIds(T_DisplayList displayList)
         {
-            var dict=new Dictionary<string, IEnumerable<string>>();
-
-            if (displayList != null)
-            {
-                foreach (var entity in displayList)
+            var dict = new Dictionary<string, IEnumerable<string>>();
+
+            if (displayList == null)
+            {
+                return dict;
+            }
+
+            foreach (var entity in displayList)
+            {
+                string mainId = FindMainMovieIdOfDisplayEntry(entity);
+                if (mainId == null)
                 {
-                    // The pattern check inside FirstOrDefault guarantees the cast succeeds, so
-                    // mainId is null only when no qualifying reference exists.
-                    string mainId = (entity.FirstOrDefault(item => item is T_Movie_ref movieRef && movieRef.Ref != null) as T_Movie_ref)?.Ref;
-                    if (mainId != null)
-                    {
-                        dict[mainId] = entity.Where(item => item is T_Movie_ref movieRef && movieRef.ExtRef != null).Select(extRef => (extRef as T_Movie_ref).ExtRef).ToList();
-                    }
+                    continue;
                 }
+
+                IEnumerable<string> variantIds = CollectVariantIdsOfDisplayEntry(entity);
+                if (dict.TryGetValue(mainId, out IEnumerable<string> knownVariantIds))
+                {
+                    // The main movie already had an entry further up, so its variants are extended
+                    // rather than replaced.
+                    variantIds = knownVariantIds.Concat(variantIds);
+                }
+
+                // Distinct yields the first occurrence of each id, which keeps the display order.
+                dict[mainId] = variantIds.Distinct().ToList();
             }
 
             return dict;
@@ -180,8 +193,9 @@
 
         /// <summary>
         /// Uses the same first-Ref rule as LinkMainMovieIdsWithTheirCorrespondingVariantIds but
-        /// keeps only the keys, in display order and with duplicates. A null list gives an empty
-        /// list rather than null.
+        /// keeps only the keys, in display order. A main id shared by several entries is listed
+        /// once, at the position of its first entry. A null list gives an empty list rather than
+        /// null.
         /// </summary>
         private IEnumerable<string> GetMainMovieIds(T_DisplayList displayList)
         {
@@ -191,17 +205,42 @@
             }
 
             return displayList
-                .Select(displayItem => displayItem.FirstOrDefault(item => item is T_Movie_ref movieRef && movieRef.Ref != null))
-                .Where(displayItem => displayItem != null)
-                .Select(movieRef => ((T_Movie_ref)movieRef).Ref)
+                .Select(displayEntry => FindMainMovieIdOfDisplayEntry(displayEntry))
+                .Where(mainId => mainId != null)
+                .Distinct()
                 .ToList();
         }
 
         /// <summary>
+        /// The main id of a display-list entry is the Ref of its first T_Movie_ref that has one.
+        /// Returns null when the entry holds no such reference.
+        /// </summary>
+        private static string FindMainMovieIdOfDisplayEntry(IEnumerable<object> displayEntry)
+        {
+            return displayEntry
+                .OfType<T_Movie_ref>()
+                .FirstOrDefault(movieRef => movieRef.Ref != null)
+                ?.Ref;
+        }
+
+        /// <summary>
+        /// The variant ids of a display-list entry are the ExtRef values of all its T_Movie_ref
+        /// items, in entry order. Items without an ExtRef are left out.
+        /// </summary>
+        private static IEnumerable<string> CollectVariantIdsOfDisplayEntry(IEnumerable<object> displayEntry)
+        {
+            return displayEntry
+                .OfType<T_Movie_ref>()
+                .Where(movieRef => movieRef.ExtRef != null)
+                .Select(movieRef => movieRef.ExtRef);
+        }
+
+        /// <summary>
         /// Returns null when the movie or its level-100 external id is missing. Otherwise the main
-        /// external id comes first in the id list and the variant ids follow. Ids absent from
-        /// movieMap, and variants that compose to null, are dropped. For example, main M with
-        /// variants [V1, V2] and a map holding M and V1 yields two variants, M then V1.
+        /// external id comes first in the id list and the variant ids follow, each id only once
+        /// even when it is repeated or equals the main id. Ids absent from movieMap, and variants
+        /// that compose to null, are dropped. For example, main M with variants [V1, M, V2, V1]
+        /// and a map holding M and V1 yields two variants, M then V1.
         /// </summary>
         private IVOD ComposeMovieWithVariants(T_Movie movie, IEnumerable<string> variants,
             Dictionary<string, T_Movie> movieMap, T_Pricing priceList, GetGlobalDataResult globalData, ISystemInformation systemInformation)
@@ -212,10 +251,11 @@
                 return returnValue;
             }
             List<string> allMovieIds = new List<string>{movie.MovieDetailLevel100.ExternalId};
-            List<string> variantList = variants?.ToList();
-            if (variantList != null && variantList.Any())
-            {
-                allMovieIds.AddRange(variantList);
+            if (variants != null)
+            {
+                // Union keeps the main id first and skips every id that is already in the list, so
+                // no movie is composed into two variants.
+                allMovieIds = allMovieIds.Union(variants).ToList();
             }
 
             // movieMap must not be null, since ContainsKey is called on it for every id.
